The main menu only decides once, when init data arrives, whether the arena button appears and whether it carries a badge. A player who sits in the menu before an arena starts never sees it open until the data is downloaded again. A player who is in the menu when the arena ends never gets the "results are in" badge. There is also no countdown to an upcoming arena, and the running arena's time string is rebuilt every frame, unlike the other countdowns. The menu should follow the arena through its start and end live, with a bindable countdown to the start.

Today OnInitDataDownloaded computes ArenaIsEnabled as a single conjunction: the config flag, not offline, StartTimeUTC already reached, and the player not in ExcludedPlayers. It then reads the last-seen time from PlayerPrefs, sets ArenaIsActive from EndTimeUTC, and picks the badge. While the arena is active the badge means "not opened since it started". After the arena ends it means "not opened since the end". All of this happens once. RefreshArena, which Update calls every frame, begins with an early return when ArenaIsEnabled is false, and otherwise only recomputes ArenaIsActive and formats ArenaTimeLeft.

This causes two gaps. First, an arena whose start time is still ahead makes the conjunction false. RefreshArena then returns on every frame, so nothing ever turns the arena on during the session. Take start 10:00 and end 12:00, with the player reaching the menu at 09:55 and staying. The button stays hidden at 10:00 and beyond, until some later init data download. Second, the badge is never re-evaluated. With last seen 11:00 and a menu session running from 11:30 to 12:30, the badge is set to false at 11:30 (11:00 is not before 10:00). It is still false at 12:30, even though the code's own rule says that after the end, 11:00 < 12:00 should show it. The comment in OnInitDataDownloaded gives exactly this example and expects a badge at 12:30. Today that only holds if the data is downloaded after 12:00.

A third, smaller issue: the header promises that each countdown string is rebuilt only when the whole number of remaining seconds changes. RefreshArena instead calls ArenaConfig.GetArenaTimeLeft and assigns ArenaTimeLeft on every frame while active. That fires a property notification roughly once per rendered frame.

My fix is to split "may take part" from "has started". In OnInitDataDownloaded I compute a local eligibility from the config flag, offline mode and the excluded list. An eligible arena whose StartTimeUTC is still greater than UtcNow becomes upcoming, exposed as a bindable bool. ArenaIsEnabled is eligible and not upcoming. That is the same boundary as before, because the old check was StartTimeUTC <= UtcNow, so an arena that has started behaves exactly as today. Upcoming is a real phase the UI may want to show, and the countdown string belongs with it. That is why I make it a bindable property instead of a private field, in the same style as ArenaIsActive and HasArenaNotification.

RefreshArena then gets a branch before the enabled check. While upcoming, it formats the time to StartTimeUTC into a second bindable string and returns. It uses TimeSpanStringConverter.ToCustomString, the same converter as the video, promotion and starter pack countdowns. When that span is no longer positive, it clears the upcoming flag, sets ArenaIsEnabled and falls through on the same frame. ArenaIsActive is then computed from EndTimeUTC as usual, and the badge is re-evaluated. In the 09:55 example the start countdown runs for five minutes. At 10:00:00 the button turns on, and with no earlier visit the badge shows, because MinValue is before 10:00.

For the end, the once-only block guarded by wasButtonAreaResized already runs exactly once, on the first frame the enabled arena is not active. That is the natural place to re-evaluate the badge. In the 11:30 to 12:30 session, the first frame after 12:00 compares 11:00 against EndTimeUTC 12:00 and shows the badge. When the arena had already ended at init and the player joined, the same block runs on the first Update. It re-reads PlayerPrefs and reaches the same result, unless the player pressed the button in between, in which case the fresh value is correct anyway.

The badge rule and the PlayerPrefs read now live in two small helpers, so OnInitDataDownloaded and RefreshArena share them. The key string is pulled into a constant that ArenaButonOnClick uses too. The key text and the DateTime.ToString format stay identical, so saved values keep parsing, and a missing key still falls back to MinValue and shows the badge. The joined-contest check appears three times: once in each init callback and once in RefreshArena. It becomes one helper that sets ArenaIsEnabled to false only when the player did not join. The only visible difference from the old &= form is that a joined player no longer gets a redundant ArenaIsEnabled notification with an unchanged value.

To throttle the running countdown, I follow the pattern the other counters use: the string is rebuilt only when the truncated TotalSeconds changes. The existing counter fields have no initializer and start at 0. That means a span below one whole second on the first check never gets formatted. For the two arena counters I start at -1 so the first refresh always writes a string. OnInitDataDownloaded also resets both to -1, so a repeated download cannot leave a stale string behind. This assumes GetArenaTimeLeft shows nothing finer than a second, which is probably true for a contest timer but still has to be checked.

Start now sets the upcoming flag to false next to ArenaIsEnabled, and the comment there now covers both. Update stays gated on both readiness flags, so RefreshArena cannot run before OnInitDataDownloaded has set the real values.

Edge cases. If the config's end precedes its start, the arena flips from upcoming to enabled and lands in the ended branch on the same frame. The badge is then evaluated twice, which is harmless, and non-joined players lose the button right away. Offline players are never eligible, so they never see an upcoming arena. Excluded players never do either. One new precondition: the excluded-player lookup now runs even when the start lies ahead. Before, the short-circuit skipped CurrentUser in that case. The existing comment already requires CurrentUser to exist at that point, so I keep that requirement. The ButtonArea shrink still happens only at the end, so starting an arena mid-session does not touch the layout. The comment on ArenaButonOnClick now says the stored time is read whenever the badge is re-evaluated, not only on download.

The Debug.Log line in OnInitDataDownloaded keeps its exact text. I only add a separate log line when an upcoming arena starts during the session, which helps when checking the transition on a device.

A test should pin down a few cases. With start one minute ahead, the button stays disabled, the upcoming flag is true and the start string changes once per second. On the first frame after the start, upcoming is false, ArenaIsEnabled is true and the badge follows the "since start" rule. With last seen between start and end and the clock crossing the end, the badge flips from false to true on that frame and ButtonArea loses 100 once, starting from the 400 the scene builder assigns. A non-joined player loses the button at the end, a joined one keeps it. An arena that is already running at init behaves exactly as it does today, except that ArenaTimeLeft notifies once per second.

@@ -4,7 +4,9 @@
  * init-data, promotion, window, game-state and Gumbler events. Update does nothing until both
  * OnCurrentUserInitialize and OnInitDataDownloaded have run; after that it refreshes the
  * promotion, video gift, starter pack and arena countdowns every frame. Arena enablement needs
- * data from both callbacks, so whichever runs second applies the joined-contest check. Each
+ * data from both callbacks, so whichever runs second applies the joined-contest check. An arena
+ * whose start time still lies ahead counts down to its start and switches on by itself once that
+ * time passes; the badge is re-evaluated when the arena starts and again when it ends. Each
  * countdown string is rebuilt only when the whole number of remaining seconds changes.
  */
 using System;
@@ -140,6 +142,35 @@
         {
             this.hasArenaNotification = value;
             NotifyProperty("HasArenaNotification", value);
+        }
+    }
+
+    private bool arenaIsUpcoming;
+    /// <summary>
+    /// True while the player may take part in the arena but its start time has not been reached.
+    /// ArenaIsEnabled stays false during this phase and turns true once the start passes.
+    /// </summary>
+    public bool ArenaIsUpcoming
+    {
+        get { return this.arenaIsUpcoming; }
+        set
+        {
+            this.arenaIsUpcoming = value;
+            NotifyProperty("ArenaIsUpcoming", value);
+        }
+    }
+
+    private string arenaStartsIn;
+    /// <summary>
+    /// Countdown to the arena start, kept up to date only while ArenaIsUpcoming is true.
+    /// </summary>
+    public string ArenaStartsIn
+    {
+        get { return this.arenaStartsIn; }
+        set
+        {
+            this.arenaStartsIn = value;
+            NotifyProperty("ArenaStartsIn", value);
         }
     }
 
@@ -308,8 +339,18 @@
     private int lastTotalVideoSeconds;
     private int lastTotalPromotionSeconds;
     private int lastTotalStarterPackSeconds;
+    /// <summary>
+    /// The arena countdowns start at -1 rather than 0, so their first refresh always formats the
+    /// string, even when less than one whole second remains.
+    /// </summary>
+    private int lastTotalArenaSeconds = -1;
+    private int lastTotalArenaStartSeconds = -1;
     private int freeGiftIntervalInMinutes;
     private DateTime starterPackFirstTime;
+    /// <summary>
+    /// PlayerPrefs key holding the last time the arena button was pressed, as DateTime.ToString.
+    /// </summary>
+    private const string kArenaLastTimeSeenKey = "AreaLastTimeSeen";
 
     #region USER
     
@@ -347,9 +388,10 @@
         this.IsBumblerButtonVisible = GumblerPlatformManager.instance.IsEnabled;
 
         BottomPanelIsVisible = true;
-        // Starts false so RefreshArena does nothing until OnInitDataDownloaded computes the real
-        // value.
+        // Both start false so RefreshArena does nothing until OnInitDataDownloaded computes the
+        // real values.
         ArenaIsEnabled = false;
+        ArenaIsUpcoming = false;
         InitializeRecording();
     }
 
@@ -379,10 +421,10 @@
         // already be set when the user initializes.
         freeGiftIntervalInMinutes = InitDataManager.instance.initData.gameConfig.FreeGiftIntervalInMinutes;
         // If init data arrived first and the arena has already ended, the button stays only for
-        // players who joined. Example: enabled true and joined false gives false after &=.
+        // players who joined. Example: enabled true and joined false gives false.
         if (isInitDataDownloaded && !ArenaIsActive)
         {
-            ArenaIsEnabled &= userProfile.Data.JoinedCurrentArenaContest;
+            DisableArenaIfNotJoined(userProfile);
         }
 
         // Set last, so Update starts only after every field above is filled.
@@ -394,15 +436,17 @@
         IsFacebookPromoAvailable = initData.gameConfig.IsFacebookPromoAvailable;
         
         var arenaConfig = InitDataManager.instance.initData.arenaData;
-        // The arena needs all of the following: the config flag, online mode, a start time already
-        // reached, and a player absent from the excluded list. CurrentUser must exist here even if
-        // its init callback has not fired yet.
-        ArenaIsEnabled = arenaConfig.IsEnabled && !OfflineManager.OfflineMode && arenaConfig.StartTimeUTC <= System.DateTime.UtcNow
-                         && !arenaConfig.ExcludedPlayers.Contains(UserProfileManager.instance.CurrentUser.PlayFabId);
-        // ArenaButonOnClick writes this key with DateTime.ToString. A missing key falls back to
-        // MinValue's string, which parses to MinValue, so the comparisons below are true and the
-        // badge shows.
-        var lastTimeSeen = System.DateTime.Parse(UnityEngine.PlayerPrefs.GetString("AreaLastTimeSeen", System.DateTime.MinValue.ToString()));
+        // Taking part needs the config flag, online mode and a player absent from the excluded
+        // list. CurrentUser must exist here even if its init callback has not fired yet.
+        var isArenaEligible = arenaConfig.IsEnabled && !OfflineManager.OfflineMode
+                              && !arenaConfig.ExcludedPlayers.Contains(UserProfileManager.instance.CurrentUser.PlayFabId);
+        // An eligible arena whose start lies ahead is upcoming: RefreshArena counts down to the
+        // start and enables it then. Only an arena whose start is already reached is enabled now.
+        ArenaIsUpcoming = isArenaEligible && arenaConfig.StartTimeUTC > System.DateTime.UtcNow;
+        ArenaIsEnabled = isArenaEligible && !ArenaIsUpcoming;
+        // Clears the countdown caches so a repeated download formats fresh strings.
+        lastTotalArenaSeconds = -1;
+        lastTotalArenaStartSeconds = -1;
         var timeLeft = arenaConfig.EndTimeUTC - System.DateTime.UtcNow;
         // Exactly zero seconds left still counts as active.
         ArenaIsActive = timeLeft.TotalSeconds >= 0.0;
@@ -411,14 +455,7 @@
         // After it ends, the badge shows if the player has not opened it since the end. Example:
         // start 10:00, end 12:00, last seen 11:00. At 11:30 there is no badge; at 12:30 the badge
         // shows.
-        if (ArenaIsActive)
-        {
-            HasArenaNotification = lastTimeSeen < arenaConfig.StartTimeUTC;
-        }
-        else
-        {
-            HasArenaNotification = lastTimeSeen < arenaConfig.EndTimeUTC;
-        }
+        RefreshArenaNotification();
 
         Debug.Log(string.Format("[Arena] Enabled: {0}, Is Active: {1}, show notification: {2}",
             ArenaIsEnabled, ArenaIsActive, HasArenaNotification));
@@ -427,7 +464,7 @@
         // first.
         if (isUserInitialized && !ArenaIsActive)
         {
-            ArenaIsEnabled &= UserProfileManager.instance.CurrentUser.Data.JoinedCurrentArenaContest;
+            DisableArenaIfNotJoined(UserProfileManager.instance.CurrentUser);
         }
         isInitDataDownloaded = true;
     }
@@ -628,37 +665,106 @@
     }
      
      /// <summary>
-     /// Each frame while the arena is enabled, this recomputes whether it is active and formats its
-     /// time left. After the end, it shrinks ButtonArea (which must be assigned) a single time. It
-     /// disables the button for players who did not join; joined players keep it, and ArenaTimeLeft
-     /// stops updating.
+     /// While the arena is upcoming, this counts down to its start and, once the start time is
+     /// reached, enables it and re-evaluates the badge. Each frame while the arena is enabled, it
+     /// recomputes whether the arena is active and formats its time left once per whole second.
+     /// After the end, it re-evaluates the badge and shrinks ButtonArea (which must be assigned) a
+     /// single time. It disables the button for players who did not join; joined players keep it,
+     /// and ArenaTimeLeft stops updating.
      /// </summary>
      public void RefreshArena()
      {
+         var arenaConfig = InitDataManager.instance.initData.arenaData;
+         var arenaStarted = false;
+         if (ArenaIsUpcoming)
+         {
+             var timeToStart = arenaConfig.StartTimeUTC - System.DateTime.UtcNow;
+             if (timeToStart.TotalSeconds > 0.0)
+             {
+                 if ((int)timeToStart.TotalSeconds != lastTotalArenaStartSeconds)
+                 {
+                     ArenaStartsIn = TimeSpanStringConverter.ToCustomString(timeToStart);
+                     lastTotalArenaStartSeconds = (int)timeToStart.TotalSeconds;
+                 }
+                 return;
+             }
+
+             // The start has been reached while the menu is open: the arena becomes enabled and
+             // the rest of this method runs on the same frame.
+             ArenaIsUpcoming = false;
+             ArenaIsEnabled = true;
+             arenaStarted = true;
+             Debug.Log("[Arena] Contest started");
+         }
+
          if (!ArenaIsEnabled)
          {
              return;
          }
          
-         var arenaConfig = InitDataManager.instance.initData.arenaData;
          var timeLeft = arenaConfig.EndTimeUTC - System.DateTime.UtcNow;
          ArenaIsActive = timeLeft.TotalSeconds >= 0.0;
+
+         if (arenaStarted)
+         {
+             RefreshArenaNotification();
+         }
          
          if (ArenaIsActive)
          {
-             ArenaTimeLeft = ArenaConfig.GetArenaTimeLeft(timeLeft, true);
+             if ((int)timeLeft.TotalSeconds != lastTotalArenaSeconds)
+             {
+                 ArenaTimeLeft = ArenaConfig.GetArenaTimeLeft(timeLeft, true);
+                 lastTotalArenaSeconds = (int)timeLeft.TotalSeconds;
+             }
          }
          else if (!wasButtonAreaResized)
          {
              wasButtonAreaResized = true;
              ButtonArea.preferredHeight -= 100f;
-             
-             var userProfile = UserProfileManager.instance.CurrentUser;
-             var joinedArena = userProfile.Data.JoinedCurrentArenaContest;
-             if (!joinedArena)
-             {
-                 ArenaIsEnabled = false;
-             }
+
+             // The badge now compares against the end time, also when the end passes in the menu.
+             RefreshArenaNotification();
+             DisableArenaIfNotJoined(UserProfileManager.instance.CurrentUser);
+         }
+     }
+
+     /// <summary>
+     /// Applies the badge rules: while the arena runs, the badge shows if the player has not opened
+     /// it since it started; after it ends, if the player has not opened it since the end.
+     /// </summary>
+     private void RefreshArenaNotification()
+     {
+         var arenaConfig = InitDataManager.instance.initData.arenaData;
+         var lastTimeSeen = ReadArenaLastTimeSeen();
+         if (ArenaIsActive)
+         {
+             HasArenaNotification = lastTimeSeen < arenaConfig.StartTimeUTC;
+         }
+         else
+         {
+             HasArenaNotification = lastTimeSeen < arenaConfig.EndTimeUTC;
+         }
+     }
+
+     /// <summary>
+     /// ArenaButonOnClick writes this key with DateTime.ToString. A missing key falls back to
+     /// MinValue's string, which parses to MinValue, so the badge comparisons are true and the
+     /// badge shows.
+     /// </summary>
+     private static System.DateTime ReadArenaLastTimeSeen()
+     {
+         return System.DateTime.Parse(UnityEngine.PlayerPrefs.GetString(kArenaLastTimeSeenKey, System.DateTime.MinValue.ToString()));
+     }
+
+     /// <summary>
+     /// After the arena ends, the button stays only for players who joined the contest.
+     /// </summary>
+     private void DisableArenaIfNotJoined(UserProfile userProfile)
+     {
+         if (!userProfile.Data.JoinedCurrentArenaContest)
+         {
+             ArenaIsEnabled = false;
          }
      }
 
@@ -884,9 +990,9 @@
 
     public void ArenaButonOnClick()
     {
-        // Stores the time that OnInitDataDownloaded later parses to decide the badge, then clears
-        // the badge right away.
-        PlayerPrefs.SetString("AreaLastTimeSeen", DateTime.UtcNow.ToString());
+        // Stores the time that is parsed whenever the badge is re-evaluated, on an init data
+        // download or when the arena starts or ends, then clears the badge right away.
+        PlayerPrefs.SetString(kArenaLastTimeSeenKey, DateTime.UtcNow.ToString());
         HasArenaNotification = false;
 
         var userProfile = UserProfileManager.instance.CurrentUser;
